An Order can be handed to SubmitChanges in a state the database will refuse. A new Order starts with null strings and DateTime.MinValue dates. Over-long references and out-of-range amounts are accepted without complaint. The comments only warn callers to fill these fields. In practice the mistake surfaces as a low-level database error or SqlClient error, part way through a batch. It names at most one column, and sometimes none.

Orders should be checked before any SQL is sent, for both inserts and updates. The failure should list every offending property by name, so the caller can fix everything in one pass.

Every column on this entity except DBTimeStamp is declared NOT NULL. The DbType strings spell out the limits: NVarChar(255) for Comment and ShippingTrackingNumber, NVarChar(50) for ReferenceNumber, NText for ShippingNotes, DateTime for Time, LastUpdated and ExpirationOrDueDate, and Money for Deposit, Tax, Total and ShippingChargeOnOrder. The parameterless constructor does nothing, so all fields sit at their CLR defaults. Its own summary says so: strings are null, dates are DateTime.MinValue, numbers are zero. The doc comment on Time adds that DateTime.MinValue lies before 1753, where the SQL Server datetime range starts.

So the class already knows the rules a row must satisfy. It just never enforces them. The setters only compare against the old value and raise the change events. Nothing stands between an incomplete Order and the INSERT statement.

The result depends on which rule is broken, and none of the failures is friendly. Take a new Order with only StoreID, CustomerID and a few flags set. SubmitChanges builds an INSERT whose Time parameter is DateTime.MinValue. That probably fails when SqlClient converts the parameter to a SQL datetime, with an overflow message that doesn't say which property was at fault. If the dates were set but Comment was left null, the database would reject the NULL instead. That is a different exception type, with a message naming a column. Either way only the first problem is reported. If the Order is one of several changes in the same SubmitChanges, the batch has already started by then.

A second case is a ReferenceNumber of 51 characters. The server probably rejects it with a "would be truncated" error that does not name the column. The same goes for a Deposit above the money ceiling of 922337203685477.5807, which a decimal can easily hold.

LINQ to SQL has a hook made for this. When it maps an entity type, it looks for an instance method named OnValidate that takes a single ChangeAction. If the method exists, SubmitChanges calls it for each tracked object before it sends any commands. The method may be private, because it is found by name rather than through an interface. ChangeAction is in System.Data.Linq, which the file already imports, so no new using is needed.

I want all the checks in one place, run once per submit, with the whole row in view. That rules out the nearer idea of putting checks in the setters. The setters are the obvious place the code suggests, since every property already has an if around its assignment. But throwing there would break reasonable code. A caller could not assign properties in any order while the object is still invalid. A null assigned to Comment by a binding layer would blow up on the spot. The materializer also writes through storage fields, not setters, so setter checks would be inconsistent anyway. Changing the constructor to fill in defaults is another option, but it would only hide the mistake. An Order silently stamped with the current time or an empty reference number is worse than one that is rejected.

The new OnValidate returns at once for anything other than ChangeAction.Insert or ChangeAction.Update. A delete sends no column values, apart from the key and the version already held. It also collects every problem into a List of strings before it throws, rather than stopping at the first. It throws one InvalidOperationException whose message starts with "Order cannot be saved:", followed by the individual sentences joined with spaces. String.Join receives problems.ToArray(), so this works on older framework versions that lack the IEnumerable overload. Since the hook is probably called through a compiled delegate rather than reflection's Invoke, the exception should come out of SubmitChanges as it is, not wrapped.

Three small static helpers keep the checks in the column order of the file. CheckDateTime rejects values below 1753-01-01 or above 9999-12-31 23:59:59.997. The upper bound matters because DateTime.MaxValue has ticks past the last value SQL datetime can hold. CheckString reports null first and otherwise compares Length against the declared size with a strict greater-than, so exactly 255 or exactly 50 characters pass. ShippingNotes is NText, so it is checked with Int32.MaxValue as the limit. That keeps the null check and makes the length check a no-op, which matches the comment on that property. CheckMoney rejects values below -922337203685477.5808 or above 922337203685477.5807, both inclusive at the edges.

The bounds live in four private static fields next to emptyChangingEventArgs. They are assigned in the existing static constructor, following the file's habit of setting shared statics there rather than in initialisers. That constructor's summary currently speaks only of the shared args, so I extend it to cover the bounds as well.

Some columns are left alone on purpose. ID and DBTimeStamp are IsDbGenerated, so on insert they are 0 and null by design and must not be flagged. The int and bool columns cannot hold anything the database would refuse. The Deposit comment about four decimal places stays true, because rounding to money precision is not an error, and I leave that behaviour alone. Foreign-key style values such as CustomerID or SalesRepID are also out of scope. Checking them needs the database, and zero may be a legitimate sentinel there.

With the new lines, the first example produces a single exception with seven sentences. Time, LastUpdated and ExpirationOrDueDate are each outside the datetime range. Comment, ReferenceNumber, ShippingTrackingNumber and ShippingNotes each must not be null. The four money columns are zero and pass. The second example yields "Order cannot be saved: ReferenceNumber is longer than 50 characters." and nothing reaches the server.

On update the whole row is checked, not just the changed fields. A row loaded from the database already meets these constraints, so this only catches values the caller set since loading. It does mean an update that pushes Total beyond the money range is now stopped before the UPDATE is sent.

Several comments become inaccurate or incomplete and need mending. The constructor summary should say that SubmitChanges now rejects an Order whose NOT NULL columns were not filled. The Time summary should say that an out-of-range date is reported by the validation rather than left to the database. The Deposit summary should mention that values beyond the money range are rejected.

A test should pin down a few things. A default-constructed Order fails with exactly those seven property names in the message. Strings of exactly 255 and 50 characters pass, and 256 and 51 fail. 1753-01-01 passes and one tick earlier fails. 9999-12-31 23:59:59.997 passes and DateTime.MaxValue fails. Money values at both bounds pass and one ten-thousandth beyond fails. A delete of an Order with bad in-memory values still goes through. A fully valid Order raises nothing.

Callers that already fill every field see no difference. The only behaviour change a caller can notice is that an invalid Order now raises InvalidOperationException from SubmitChanges before any command runs, instead of a database exception partway through.

@@ -21,6 +21,18 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs;
 
+        /// <summary>
+        /// Bounds of the SQL Server datetime and money types. A DateTime or decimal can hold values
+        /// outside them, so OnValidate compares against these before the row is sent.
+        /// </summary>
+        private static DateTime minSqlDateTime;
+
+        private static DateTime maxSqlDateTime;
+
+        private static decimal minMoney;
+
+        private static decimal maxMoney;
+
         private int _StoreID;
 
         private int _ID;
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// Every field starts at its CLR default. Strings are null, DateTimes are DateTime.MinValue
-        /// and numbers are zero, so callers must fill NOT NULL columns before inserting.
+        /// and numbers are zero, so callers must fill NOT NULL columns before inserting. An Order
+        /// that has not been filled is rejected by OnValidate when changes are submitted.
         /// </summary>
         public Order()
         {
@@ -157,7 +170,7 @@
         /// <summary>
         /// DateTime.MinValue (year 1) is earlier than the SQL Server datetime range, which starts
         /// in 1753. Time, LastUpdated and ExpirationOrDueDate all need a real value before the row
-        /// is inserted.
+        /// is inserted. OnValidate reports any of them that is outside the datetime range.
         /// </summary>
         [Column(Storage="_Time", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public DateTime Time
@@ -275,7 +288,7 @@
 
         /// <summary>
         /// The column is money, which keeps four decimal places. A decimal such as 12.34567 is not
-        /// stored exactly as given.
+        /// stored exactly as given. A value outside the money range is rejected by OnValidate.
         /// </summary>
         [Column(Storage="_Deposit", DbType="Money NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public decimal Deposit
@@ -651,6 +664,69 @@
             }
         }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it from SubmitChanges for every tracked
+        /// Order before any SQL is sent. Inserts and updates are checked against the column
+        /// definitions above, and every problem is reported in one exception instead of the first
+        /// one surfacing as a database error. Deletes send no column values and are not checked.
+        /// ID and DBTimeStamp are generated by the database and are left out.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action != ChangeAction.Insert) 
+                        && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            List<string> problems = new List<string>();
+            Order.CheckDateTime(problems, "Time", this._Time);
+            Order.CheckString(problems, "Comment", this._Comment, 255);
+            Order.CheckMoney(problems, "Deposit", this._Deposit);
+            Order.CheckMoney(problems, "Tax", this._Tax);
+            Order.CheckMoney(problems, "Total", this._Total);
+            Order.CheckDateTime(problems, "LastUpdated", this._LastUpdated);
+            Order.CheckDateTime(problems, "ExpirationOrDueDate", this._ExpirationOrDueDate);
+            Order.CheckString(problems, "ReferenceNumber", this._ReferenceNumber, 50);
+            Order.CheckMoney(problems, "ShippingChargeOnOrder", this._ShippingChargeOnOrder);
+            Order.CheckString(problems, "ShippingTrackingNumber", this._ShippingTrackingNumber, 255);
+            // NText has no practical length limit, so only the null check applies.
+            Order.CheckString(problems, "ShippingNotes", this._ShippingNotes, Int32.MaxValue);
+            if ((problems.Count > 0))
+            {
+                throw new InvalidOperationException(("Order cannot be saved: " + String.Join(" ", problems.ToArray())));
+            }
+        }
+
+        private static void CheckDateTime(List<string> problems, string propertyName, DateTime value)
+        {
+            if (((value < Order.minSqlDateTime) 
+                        || (value > Order.maxSqlDateTime)))
+            {
+                problems.Add((propertyName + " is outside the SQL Server datetime range of 1753-01-01 to 9999-12-31."));
+            }
+        }
+
+        private static void CheckString(List<string> problems, string propertyName, string value, int maxLength)
+        {
+            if ((null == value))
+            {
+                problems.Add((propertyName + " must not be null."));
+            }
+            else if ((value.Length > maxLength))
+            {
+                problems.Add((propertyName + " is longer than " + maxLength + " characters."));
+            }
+        }
+
+        private static void CheckMoney(List<string> problems, string propertyName, decimal value)
+        {
+            if (((value < Order.minMoney) 
+                        || (value > Order.maxMoney)))
+            {
+                problems.Add((propertyName + " is outside the SQL Server money range."));
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging
         {
             add
@@ -699,11 +775,16 @@
 
         /// <summary>
         /// The static constructor runs before any Order is created or any static member is used.
-        /// This guarantees the shared args exist before the first setter fires.
+        /// This guarantees the shared args exist before the first setter fires, and the SQL type
+        /// bounds exist before the first validation.
         /// </summary>
         static Order()
         {
             Order.emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+            Order.minSqlDateTime = new DateTime(1753, 1, 1);
+            Order.maxSqlDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+            Order.minMoney = -922337203685477.5808m;
+            Order.maxMoney = 922337203685477.5807m;
         }
     }
 }
